The storno function on key 46 is all or nothing. With parameter 0 the cashier reverses everything by hand, and with parameter 1 every remaining article and menu gets a negative quantity. When a customer returns only the loose articles or only the menus, neither setting fits. Please support two more parameter values: 2 reverses only the remaining articles, and 3 reverses only the remaining menus. The other group must keep its quantities so that the cashier can still handle it. As with parameter 1, both must also work on a transaction that is already open. Parameters 0 and 1 must behave as today.

The function knows two modes today. ManualManagement is the normal resume followed by the removal of items marked deleted, and StornoAllRemaining additionally negates what is left. The enum holds exactly these two members, and both tests in DeleteOrResume compare _functionParameter with StornoAllRemaining only. There is no setting between "nothing is negated" and "everything is negated".

The gap comes from ProcessFullPartialStorno. It loops over the top-level articles and their sub-articles, and then over the menus, and no condition separates the two loops. A till that should reverse only the loose articles therefore has to use parameter 1 and correct the menus afterwards, or use parameter 0 and type every article. Both are slow at the counter, and a forgotten correction would leave a wrong total.

The code already treats articles and menus as two groups with different rules. Articles go through StornoArticle, while menus have their own arithmetic on OriginalQuantity. That makes this boundary a natural one to offer as a choice. I only need to decide which loop runs, and I do not have to change how any single item is reversed.

I add StornoRemainingArticles and StornoRemainingMenus to the end of F46StornoParameters. The enum relies on implicit numbering, so the position matters: ManualManagement stays 0, StornoAllRemaining stays 1, and the new members become 2 and 3. The factory for key 46 passes its functionParameter straight to the constructor, so it needs no change. I still have to check whether the place where keys are configured limits the parameter to known values.

For the decisions I prefer three small private properties to repeated comparisons. ReversesRemainingArticles is true for parameters 1 and 2, ReversesRemainingMenus is true for 1 and 3, and ReversesRemaining is true when either of them is. DeleteOrResume asks the combined question in two places, and ProcessFullPartialStorno asks the two separate ones. If the enum comparisons were spelled out each time, one of those places could easily miss a value later.

An alternative would be to treat the parameter as a bit mask, with one bit for articles and one for menus. That does not fit the existing numbers, because 1 already means both groups. Reinterpreting it would silently change tills that use parameter 1 today. Plain additional values keep that meaning intact.

The first condition in DeleteOrResume deserves attention. When the destination already has data and the parameter is 1, the resume is skipped and the negation is applied directly to that transaction. If I extended only the later check, parameters 2 and 3 would still go through base.DeleteOrResume on an open transaction, which is not what the cashier wants there. So the first condition uses ReversesRemaining as well, and I reword its comment, which names only parameter 1.

This direct path also lets the modes be combined. A cashier can resume with a key set to parameter 0, look at the transaction, and then press a key set to 2 to reverse just the articles. Pressing a key set to 3 after that reverses the menus in the same open transaction. Since the two loops together are what parameter 1 runs, I expect both presses to end in the same quantities as a single press with parameter 1.

As an example, take a transaction with a loose article and a menu whose OriginalQuantity is 3 and whose current quantity is 1. The menu contains one article with an OriginalQuantity of 3. With parameter 2, the present lines match neither check, so the function behaves like manual management and negates nothing. Under the new lines the article loop runs and hands the loose article to StornoArticle. The menu loop is skipped, so the menu keeps 3 and 1 and its article is not touched by the negation.

With parameter 3 the same transaction takes the other branch. The menu article gets quantity -3. The menu's OriginalQuantity becomes 3 minus 1, which is 2, its quantity becomes -2, and OriginalQuantity is then reset to 0. The loose article is left alone. With parameter 1 both loops run in the order they have now, articles first, so the menu ends with the same -2 and 0 that the present lines give it.

Pressing the menu key twice is worth checking, because the menu arithmetic changes OriginalQuantity. On the second run OriginalQuantity starts at 0 and the quantity is -2, so the subtraction gives 2 and the quantity is set to -2 again. This assumes that GetQuantity returns what SetQuantity stored. The result is stable, so the direct path does not create a sign flip for parameter 3.

Recalculating the total stays outside the two new conditions. CalculateTransTotal runs after either loop, because a partial reversal changes the total just as a full one does. If the chosen group is empty, for instance parameter 3 on a transaction without menus, no quantity is negated and only the total is recalculated. I do not add a message for that case, since parameter 1 shows none in these lines either.

There is one compatibility point. A key that is already configured with 2 or 3 acts like manual management today, because neither comparison matches. After this change it reverses one group. That is the requested meaning of those values, but whoever rolls this out should check for stray settings. Any other unknown value, such as 4, still makes all three properties false and keeps acting as manual management.

A test should run one transaction with a loose article and a menu through all four parameters. It should assert that 0 negates nothing, that 1 negates both groups, and that 2 and 3 each negate their own group while the quantities of the other stay as they were. A second case should start from a destination that already has data and confirm that 2 and 3 work on it without a resume. A third should apply 2 and then 3 and compare the quantities and the total with a single run of 1.

@@ -1,7 +1,9 @@
 /*
  * Partial-storno function on key code 46. With parameter 0 (ManualManagement) it runs the normal
  * resume and then removes items marked deleted. With parameter 1 (StornoAllRemaining) it also
- * negates the quantities of all remaining articles and menus.
+ * negates the quantities of all remaining articles and menus. Parameters 2
+ * (StornoRemainingArticles) and 3 (StornoRemainingMenus) negate only the named group and leave the
+ * quantities of the other one to the cashier.
  */
 using QUAVORIX.Core.DataClasses;
 using QUAVORIX.Core.Debug;
@@ -23,13 +25,33 @@
         protected override string _messageGetTransaction
             => Trl.T("Enter number of\ntransaction to reverse.");
 
+        /// <summary>
+        /// True when the remaining top-level articles and their sub-articles are to be reversed.
+        /// </summary>
+        private bool ReversesRemainingArticles
+            => _functionParameter == (int)F46StornoParameters.StornoAllRemaining
+            || _functionParameter == (int)F46StornoParameters.StornoRemainingArticles;
+
+        /// <summary>
+        /// True when the remaining menus and the articles inside them are to be reversed.
+        /// </summary>
+        private bool ReversesRemainingMenus
+            => _functionParameter == (int)F46StornoParameters.StornoAllRemaining
+            || _functionParameter == (int)F46StornoParameters.StornoRemainingMenus;
+
+        /// <summary>
+        /// False only when every quantity is left to the cashier (manual management).
+        /// </summary>
+        private bool ReversesRemaining => ReversesRemainingArticles || ReversesRemainingMenus;
+
         #region returnables
 
         protected override bool DeleteOrResume(ref Transaction destTransaction, Transaction transactionToVoid)
         {
-            // When the destination already has data and the parameter is 1, the resume step is
-            // skipped and the negation is applied to that transaction directly.
-            if (destTransaction.HasDataDefined && _functionParameter == (int)F46StornoParameters.StornoAllRemaining)
+            // When the destination already has data and the parameter asks for a reversal of
+            // remaining articles, menus or both, the resume step is skipped and the negation is
+            // applied to that transaction directly.
+            if (destTransaction.HasDataDefined && ReversesRemaining)
             {
                 ProcessFullPartialStorno(ref destTransaction);
                 return true;
@@ -58,7 +80,7 @@
             if (forRemoveArts.Count > 0)
                 RefreshTransactionItems(destTransaction);
 
-            if (_functionParameter == (int)F46StornoParameters.StornoAllRemaining)
+            if (ReversesRemaining)
                 ProcessFullPartialStorno(ref destTransaction);
 
             return true;
@@ -98,34 +120,41 @@
         {
             if (transaction != null && transaction.HasDataDefined)
             {
-                // Top-level articles only; the sub-articles of each one are reversed in the inner
-                // loop.
-                foreach (TransArticle art in transaction.GetItems(TransItem.ItemTypes.TransArticle, false))
+                if (ReversesRemainingArticles)
                 {
-                    StornoArticle(art);
+                    // Top-level articles only; the sub-articles of each one are reversed in the
+                    // inner loop.
+                    foreach (TransArticle art in transaction.GetItems(TransItem.ItemTypes.TransArticle, false))
+                    {
+                        StornoArticle(art);
 
-                    foreach (TransArticle artSub in art.GetTransactionItems<TransArticle>())
-                    {
-                        StornoArticle(artSub);
+                        foreach (TransArticle artSub in art.GetTransactionItems<TransArticle>())
+                        {
+                            StornoArticle(artSub);
+                        }
                     }
                 }
 
-                foreach (TransMenu menu in transaction.GetTransactionItems<TransMenu>())
+                if (ReversesRemainingMenus)
                 {
-                    foreach (TransArticle art in menu.Articles)
+                    foreach (TransMenu menu in transaction.GetTransactionItems<TransMenu>())
                     {
-                        art.SetQuantity(_bl, -art.OriginalQuantity);
+                        foreach (TransArticle art in menu.Articles)
+                        {
+                            art.SetQuantity(_bl, -art.OriginalQuantity);
+                        }
+
+                        // Example: original 3 and current quantity 1 leave OriginalQuantity 2; the
+                        // menu quantity becomes -2 and OriginalQuantity is then reset to 0. Menu
+                        // articles instead take their own negated original quantity.
+                        menu.OriginalQuantity -= menu.GetQuantity(_bl);
+
+                        menu.SetQuantity(_bl, -menu.OriginalQuantity);
+
+                        menu.OriginalQuantity = 0;
                     }
+                }
 
-                    // Example: original 3 and current quantity 1 leave OriginalQuantity 2; the
-                    // menu quantity becomes -2 and OriginalQuantity is then reset to 0. Menu
-                    // articles instead take their own negated original quantity.
-                    menu.OriginalQuantity -= menu.GetQuantity(_bl);
-
-                    menu.SetQuantity(_bl, -menu.OriginalQuantity);
-
-                    menu.OriginalQuantity = 0;
-                }
                 transaction.CalculateTransTotal(_bl);
 
                 // Refreshes the view unconditionally, unlike the base helper that checks for the
@@ -138,6 +167,10 @@
         {
             ManualManagement,
             StornoAllRemaining,
+            // Only the articles outside menus are reversed; menus keep their quantities.
+            StornoRemainingArticles,
+            // Only the menus are reversed; articles outside menus keep their quantities.
+            StornoRemainingMenus,
         }
     }
 }
